The pause test checks only the button-mode help, which shows the buttons' picture and not the joystick's. Nothing checks that joystick mode's help shows the joystick picture instead. Starting a flight in joystick mode should also be reusable rather than spelled out in one helper.

The pause test taps m_HelpBtn during a button-mode flight. It asserts that "sprite m_HelpBtnSprite" is on screen and that "m_HelpJoyStickSprite" is not. The other half of that pair is never exercised. A help panel that always showed the button picture would pass every check here, even for a joystick player. The test should go on from its background part: the pause panel is still up there, so InputGBHomeBtn leads home. From home it should fly in joystick mode, open the help and expect the reverse, with the joystick sprite present and the button sprite absent.

Switching to the joystick before a flight already exists, but only inline in FlyInTheirWay. That helper sends "tap InputSetSystemBtn", "tap m_ChangeJoyStickBtn" and "tap InputCloseSetSystemBtn", then calls Fly. I could copy those three taps into the pause test. Instead I give Fly an optional joystick flag that sends them first, and let FlyInTheirWay call Fly(player, true). The sequence then lives in one place. Every existing Fly(player) call keeps its default of false, so no other test changes behaviour. GuideTests uses only Num, which stays as it is.

The button is a toggle, probably saved with the player's settings. Calling Fly(player, true) twice for one player would therefore switch back to buttons. I note on the flag that it switches from the start screen's settings. The pause test has never switched before its last flight, so one toggle lands in joystick mode. FlyInTheirWay is also called at most once per player in each test, so it is unaffected.

Take the last flight of the pause test. Today, after the foreground step, the test ends with the score equal to the paused score and the help never seen in joystick mode. With the new lines, the player goes home and flies with joystick true, and tapping m_HelpBtn must show "panel m_HelpPanel". The screen must then contain "sprite m_HelpJoyStickSprite" and must not contain "m_HelpBtnSprite". That mirrors the button-mode assertions earlier in the same test.

@@ -42,8 +42,15 @@
         Assert.True(use.Groups["effect"].Success);
     }
 
-    static string Fly(Player player)
-    {
+    // `joystick` first switches the controls to the joystick from the start screen's settings (a toggle).
+    static string Fly(Player player, bool joystick = false)
+    {
+        if (joystick)
+        {
+            player.Send("tap InputSetSystemBtn");
+            player.Send("tap m_ChangeJoyStickBtn");
+            player.Send("tap InputCloseSetSystemBtn");
+        }
         Do(player, @"m_ScoreLabel: \d", "tap m_StartGameBtn");
         return player.Show();
     }
@@ -298,10 +305,7 @@
     // the revival is offered; `decline` declines it, to the record panel.
     static void FlyInTheirWay(Player player, bool decline = false)
     {
-        player.Send("tap InputSetSystemBtn");
-        player.Send("tap m_ChangeJoyStickBtn");
-        player.Send("tap InputCloseSetSystemBtn");
-        Fly(player);
+        Fly(player, true);
         player.Send("stick 0 1");
         player.Send("wait 0.35");
         player.Send("stick off");
@@ -398,6 +402,14 @@
         player.Send("foreground");
         player.Send("wait 1");
         Assert.Equal(score, Num(player.Show(), "m_ScoreLabel"));
+
+        // In joystick mode the help shows the joystick's picture instead of the buttons'.
+        Do(player, "m_StartGameBtn: on", "tap InputGBHomeBtn");
+        Fly(player, true);
+        Do(player, "panel m_HelpPanel", "tap m_HelpBtn");
+        screen = player.Show();
+        Assert.Contains("sprite m_HelpJoyStickSprite", screen);
+        Assert.DoesNotContain("m_HelpBtnSprite", screen);
     }
 
     [Fact]
